When the time bar or the stop bar drains to nothing, its body shrinks to zero width, but the head and end caps stay on screen as a stub. Provide an opt-in way to hide a bar completely while its timer is empty. Scenes that do not opt in should look the same as today.

Each frame, Update divides StateControl.Timer by MapData.MAXTimer, and StateControl.DTimer by MapData.MAXDTimer. It scales each bar's body by that ratio and slides the head to TimeBarRight - TimeBarLength * (1 - temp). When Timer is 0, temp is 0 and the body's x scale becomes 0. The head still lands at 3.875 - 7.5 = -3.625. The scene setup places TimeBarEnd at -3.875, so the two caps remain drawn almost side by side with nothing between them. TimeBarEnd and StopBarEnd are assigned but never touched here, so nothing can hide that leftover stub. If a timer dips below zero, temp goes negative. The body then gets a negative scale and the head moves past the left end, which looks worse still.

I want a public toggle on the component, off by default, so existing scenes keep their look. When it is on, the last step of Update sets the head, body and end of each bar inactive while that bar's timer is at or below zero, and active otherwise. The file already uses the `.active` property for the locks and glows, so this keeps its style. I check the raw timers against zero rather than a rounded ratio. That way a tiny remaining amount still shows, and negative values are hidden too. I run the check after the scaling code, not as an early return. The transforms keep being updated while a bar is hidden, so the bar reappears in the right place if the timer refills.

Some examples: Timer 0 with the toggle on hides all three time-bar pieces. Timer 0.1 shows them, with the body at a small fraction of full width. With the toggle off, neither case changes from today. The two bars are handled independently, so an empty stop bar does not hide the time bar. The locks and glows are separate objects and are left alone. The glow logic above this code still runs unchanged. One thing a test should pin down: with the toggle on, the pieces come back when DTimer rises above zero after being empty. Another: with the toggle off, no piece's active state is ever written by this step.

@@ -30,6 +30,10 @@
     public float StopBarLeft = -3.875f;
     public float StopBarRight = 3.875f;
     public float StopBarLength = 7.5f;
+
+    // When set, a bar's head, body and end are hidden while its timer is at or below zero,
+    // instead of leaving the caps on screen around an empty body.
+    public bool HideEmptyBars = false;
 
 	// Use this for initialization
 	void Start () 
@@ -101,5 +105,18 @@
         StopBarBody.transform.localScale = new Vector3(StopBarBodyMax * temp, StopBarBody.transform.localScale.y, StopBarBody.transform.localScale.z);
         StopBarBody.renderer.material.SetTextureScale("_MainTex", new Vector2(temp * 0.95f, 1.0f));
         StopBarHead.transform.localPosition = new Vector3(StopBarRight - StopBarLength * (1 - temp), StopBarHead.transform.localPosition.y, StopBarHead.transform.localPosition.z);
+
+        if (HideEmptyBars)
+        {
+            bool timeVisible = StateControl.Timer > 0f;
+            TimeBarHead.active = timeVisible;
+            TimeBarBody.active = timeVisible;
+            TimeBarEnd.active = timeVisible;
+
+            bool stopVisible = StateControl.DTimer > 0f;
+            StopBarHead.active = stopVisible;
+            StopBarBody.active = stopVisible;
+            StopBarEnd.active = stopVisible;
+        }
 	}
 }
